The memory and file usage totals in the stream cache come from two methods that are line-for-line copies, differing only in the storage kind they count. Any fix to the summing, the locking or the disposed-stream report has to be made twice, and the totals can silently drift apart. Keep that logic in one place, with both totals, the logging and the public methods unchanged.

GetMemoryUsage and GetFileUsage do the same work. Each locks streams, walks every CacheStream, dispatches an error through MessageBus when IsInnerDisposed is true, and adds GetLength for streams of the wanted kind. The only real difference is the constant compared with GetKind: StorageKind.Memory in one and StorageKind.File in the other. The comment on GetFileUsage already admits this by saying it is the same as GetMemoryUsage. Only the wording about tracked lengths on GetMemoryUsage explains how the figure can lag, so a reader of the file variant has to look there for it.

I want one private method, SumTrackedLengths, that takes the StorageKind and holds the loop, with the two public methods reduced to one call each. Their names, return types and accessibility stay as they are, because the limit checks probably depend on both, and other code may too. The helper is private because its parameter type is an internal detail of the cache, and callers gain nothing from passing a kind themselves. I considered keeping running counters per kind instead of summing on demand. That would also remove the loops, but it would need updates on every write, resize, registration and move between kinds, which is a behavioural redesign and not a simplification.

The detail to preserve is where the disposed-stream report sits. It comes before the kind test, so asking for memory usage also reports a file stream whose inner stream is disposed, and the reverse holds too. It would be tempting to move the report inside the kind test now that the kind is a parameter, but that would change which messages are dispatched, so it stays in front. A disposed stream that is still in the list also keeps contributing its tracked length to the total of its own kind. The lock still covers the whole walk, and each public call still takes it once.

As an example, take three registered streams: two of kind Memory with tracked lengths 700 and 200, and one of kind File with tracked length 5000. Today GetMemoryUsage returns 900 and GetFileUsage returns 5000. With the shared method, the Memory argument matches the first two streams and gives 900, and the File argument matches only the third and gives 5000. If the file stream's inner stream is disposed while it is still listed, both calls dispatch one error each, before and after, and the totals remain 900 and 5000.

The comments have to follow the code. The explanation of the lock and of the lagging tracked length belongs on SumTrackedLengths, and the two public methods only need to say which kind they cover. A test should pin down that each total ignores streams of the other kind, that an empty registry gives 0 for both, and that a disposed stream of either kind is reported by both methods while still being counted under its own kind.

@@ -46,10 +46,23 @@
         folder = value;
     }
     /// <summary>
-    /// Sums the tracked lengths of memory-kind streams under the lock; a tracked length changes
-    /// only after a write or resize completes, so it can lag the inner stream during one.
+    /// Total tracked length of the memory-kind streams.
     /// </summary>
     public static long GetMemoryUsage() {
+        return SumTrackedLengths(StreamCache.StorageKind.Memory);
+    }
+    /// <summary>
+    /// Same as GetMemoryUsage, but for file-kind streams.
+    /// </summary>
+    public static long GetFileUsage() {
+        return SumTrackedLengths(StreamCache.StorageKind.File);
+    }
+    /// <summary>
+    /// Sums the tracked lengths of streams of the given kind under the lock; a tracked length
+    /// changes only after a write or resize completes, so it can lag the inner stream during one.
+    /// Disposed inner streams are logged whatever their kind.
+    /// </summary>
+    private static long SumTrackedLengths(StreamCache.StorageKind kind) {
         long total = 0L;
         lock (streams) {
             foreach (StreamCache.CacheStream stream in streams) {
@@ -58,24 +71,7 @@
                 if (stream.IsInnerDisposed()) {
                     MessageBus.Dispatch(ResourceStrings2.GetString(-923697505), LogLevel.Error, System.Array.Empty<object>());
                 }
-                if (stream.GetKind() == StreamCache.StorageKind.Memory) {
-                    total += stream.GetLength();
-                }
-            }
-        }
-        return total;
-    }
-    /// <summary>
-    /// Same as GetMemoryUsage, but for file-kind streams.
-    /// </summary>
-    public static long GetFileUsage() {
-        long total = 0L;
-        lock (streams) {
-            foreach (StreamCache.CacheStream stream in streams) {
-                if (stream.IsInnerDisposed()) {
-                    MessageBus.Dispatch(ResourceStrings2.GetString(-923697505), LogLevel.Error, System.Array.Empty<object>());
-                }
-                if (stream.GetKind() == StreamCache.StorageKind.File) {
+                if (stream.GetKind() == kind) {
                     total += stream.GetLength();
                 }
             }
